In the clan member list, a row that shows clan war points and donations has a much narrower name background than a plain row, yet the member's name is still written in full. A long name can run out of its background and into the columns beside it. Names should stay inside their background, with a small margin, in both kinds of row. A name that is too long should keep as much of its beginning as fits and end in three dots, without breaking a character apart. Names that fit must look as they do today.

The row sizes its name background in Init: 426 wide when data.ShowExtendedInfo is set, 800 when it is not. A little further down the same method assigns data.Member.Name straight to _characterName. Nothing connects the two. The background gives up almost half its width to make room for the extra columns, and the text placed on it never hears about that.

The cause is this missing link and not the number 426. Making the background wider again would take back the room that clan war points and donations need, and a long enough name would pass any fixed width anyway. What the row lacks is a step that compares the name, as it will really be drawn, with the space the chosen layout leaves for it.

An example makes the gap concrete. Suppose the font draws an average character 14 units wide, and a member has a name of 40 such characters, so 560 units. In an extended row the present code puts all 560 units on a background of 426, which is 134 too many before any margin. In a plain row the same name sits comfortably within 800, so the trouble depends on which layout the row is asked for.

With the new behaviour the extended row offers 426 minus a reserve of 40, so 386 units. If each dot is 4 units wide, the mark takes 12. Twenty-six characters plus the mark come to 376 and fit, while twenty-seven come to 390 and do not, so the row shows the first 26 characters and three dots. In the plain row the limit is 760, the 560 units pass, and the name is returned untouched.

I could cut at a fixed number of characters, which is simpler, but the font is probably proportional. A name full of narrow letters would lose characters for no reason, and one full of wide capitals would still spill over. Measuring is the only honest test, and the Text component already offers what I need: its layout text generator reports a preferred width for any string under the component's own font, size and style.

Letting the Text component shrink the font is the other obvious route. I prefer not to, because neighbouring rows would then show names in different sizes, and a list that people scan from top to bottom reads badly that way. Clipping with a mask would keep the size but slice through a letter and give no sign that anything is absent. Three dots say plainly that the name goes on.

The measurement has to end up in the same units as the background. The generator works in pixels, scaled by the component, so I divide by pixelsPerUnit to get back to layout units. That assumes the text and its background have the same local scale, which is probably the case but should be checked on the prefab. Asking the generator directly also means I never write trial strings into _characterName while searching.

The reserve of 40 is a judgement, not something the code dictates. The name probably does not start exactly at the edge of the background, and a name that touches the far edge looks cramped. I make it a serialized field with a default, because the right value depends on the prefab's layout and whoever owns that layout should be able to tune it. A prefab saved before the field exists picks up the initial value of 40.

The reserve has one visible consequence that I accept. A name measuring 400 units fits inside 426 in the strict sense, but it exceeds 386 and will be shortened. That is the margin doing its work. Names at or below the limit, including one exactly 386 wide, come back as the same string, because the comparison is less than or equal.

Where the cut falls matters as much as how long the result is. Player names can contain characters stored as surrogate pairs, or letters followed by a combining accent, and cutting at an arbitrary index could leave half of one. StringInfo.ParseCombiningCharacters gives the index at which each text element starts, so I only ever cut at those positions. This needs the System.Globalization import and nothing beyond the standard library. I also trim white space before the dots, so a cut after a word does not leave a gap there.

To find the longest beginning that fits, I use a binary search over those positions. For the 40-character example it tries 20, 30, 25, 27 and 26 characters, so five measurements after the first one instead of a walk down from the end. Init runs for every row, probably again whenever the carousel reuses one, so keeping this small is worthwhile. Names that fit cost a single measurement and never reach the search.

The extremes need defined answers. An empty or null name is handed back as it is, so the text component receives what it receives now. A name made of a single text element has nowhere to be cut and stays whole. If the available width is absurdly small, for instance because someone sets the reserve too high, the search settles on the first character plus the dots, which can still overflow but at least shows something. Names containing rich text tags could be cut inside a tag; if the component has rich text enabled, that deserves a look.

Only the displayed string changes. The member keeps its full name, and the tooltip context is built from Data.Member, so the tooltip should not be affected. ClanMembersCarousel uses this class as its item type, and the signature of Init stays as it is, so nothing there has to change. I give the two widths names as constants, since the value chosen for the background now also decides the limit for the name, and I extend the comment at the top of the file to mention the cut.

A test should pin down the link between layout and text: the same long name, between 386 and 760 units wide, comes out shortened with extended info and intact without it. It should also check that the shortened text measures no more than the limit, that one more character would exceed it, and that a short name is unchanged in both layouts. A name with a surrogate pair right at the cut should keep or drop the pair as a whole. On the prefab itself I would look at whether the name text wraps within a narrower rectangle of its own, since the limit here follows the background only.

@@ -1,15 +1,17 @@
 /*
  * Draws one row of the clan member list. Init shows place, name, level, rating and localized role.
  * It shows clan war points and donations only when the row asks for extended info, and it narrows
- * the name background to make room for them. The row for the session owner gets its own set of
- * colors. A tooltip context built from the member decides whether the info button shows, and a
- * click opens a CharacterTooltip at that button.
+ * the name background to make room for them. A name too long for its background is cut and ends in
+ * three dots. The row for the session owner gets its own set of colors. A tooltip context built
+ * from the member decides whether the info button shows, and a click opens a CharacterTooltip at
+ * that button.
  */
 using Sh.ClientCore.Utility;
 using Sh;
 using Sh.Clans;
 using Sh.UnityUI;
 using Sh.UnityUI.GuiSystem;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,6 +19,21 @@
 {
   public class ClanMemberCarouselItem: CarouselItem<ClanMembersListItem>
   {
+    /// <summary>
+    /// Width of the name background when the row shows no extra columns.
+    /// </summary>
+    private const float WideNameBackground = 800f;
+
+    /// <summary>
+    /// Width of the name background when clan war points and donations show as well.
+    /// </summary>
+    private const float NarrowNameBackground = 426f;
+
+    /// <summary>
+    /// Ends a name that was cut. Plain dots, because a font may lack the single ellipsis glyph.
+    /// </summary>
+    private const string NameCutMark = "...";
+
     [SerializeField]
     private Image _background;
     [SerializeField]
@@ -46,6 +63,13 @@
 
     [SerializeField]
     private Text _characterName;
+
+    /// <summary>
+    /// Part of the name background's width that the name has to leave free.
+    /// </summary>
+    [SerializeField]
+    private float _nameReservedWidth = 40f;
+
     [SerializeField]
     private Text _clanRole;
     [SerializeField]
@@ -80,8 +104,10 @@
       _characterClanWarPointsObject.SetActive(showExtendedInfo);
       _characterDonationsObject.SetActive(showExtendedInfo);
 
-      // The name background is 426 wide when the extra columns show and 800 when they do not.
-      _nameBackground.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, showExtendedInfo ? 426 : 800);
+      // The name background gives up width when the extra columns show, and the name has to fit
+      // into what is left.
+      float nameBackgroundWidth = showExtendedInfo ? NarrowNameBackground : WideNameBackground;
+      _nameBackground.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, nameBackgroundWidth);
       if (showExtendedInfo)
       {
         // The clan war points column shows the member's clan resources value.
@@ -94,7 +120,7 @@
       _infoRect.gameObject.SetActive(CreateTooltipContext().HasButtons());
 
       _characterPlace.Init(data.Place);
-      _characterName.text = data.Member.Name;
+      _characterName.text = FitName(data.Member.Name, nameBackgroundWidth - _nameReservedWidth);
       _characterLevel.text = data.Member.Level.ToString();
       _characterRating.text = StringUtils.FormatInt(data.Member.Rating);
       _clanRole.text = Localization.Get(data.Member.Role.NameLid);
@@ -132,6 +158,56 @@
       }
     }
 
+    /// <summary>
+    /// Returns the name unchanged when it fits the width, otherwise its longest fitting beginning
+    /// followed by the cut mark.
+    /// </summary>
+    private string FitName(string name, float maxWidth)
+    {
+      if (string.IsNullOrEmpty(name) || MeasureName(name) <= maxWidth)
+      {
+        return name;
+      }
+
+      // Each entry is the index where a text element starts, so a cut there never splits a
+      // surrogate pair or parts a letter from its accent.
+      int[] starts = StringInfo.ParseCombiningCharacters(name);
+      if (starts.Length < 2)
+      {
+        return name;
+      }
+
+      // Binary search for the largest number of leading elements that fits with the cut mark.
+      // The first element is always kept, however small the width is.
+      int fitting = 1;
+      int tooMany = starts.Length;
+      while (tooMany - fitting > 1)
+      {
+        int middle = (fitting + tooMany) / 2;
+        if (MeasureName(CutName(name, starts[middle])) <= maxWidth)
+        {
+          fitting = middle;
+        }
+        else
+        {
+          tooMany = middle;
+        }
+      }
+      return CutName(name, starts[fitting]);
+    }
+
+    private static string CutName(string name, int length)
+    {
+      return name.Substring(0, length).TrimEnd() + NameCutMark;
+    }
+
+    private float MeasureName(string name)
+    {
+      // The generator measures in pixels, the name background is sized in layout units.
+      TextGenerationSettings settings = _characterName.GetGenerationSettings(Vector2.zero);
+      return _characterName.cachedTextGeneratorForLayout.GetPreferredWidth(name, settings) / _characterName.pixelsPerUnit;
+    }
+
     private CharacterTooltipContext CreateTooltipContext()
     {
       // A new context is built on each call from the row's current member.
